View bar captions are drawn from a starting point with no right limit. When the bar is narrow or a page name is long, the text runs past the header or item being painted and is cut wherever the drawing surface happens to end, so a user cannot tell that part of the name is missing. Let a host choose to have header and page item captions shortened to the space available, for instance with an ellipsis. The "(None)" header text should follow the same choice. Hosts that choose nothing must keep today's painting exactly.

Both places that paint page text use the `DrawString` overload that takes a `PointF`. That overload knows where the text begins and nothing about where it should stop. The header and the main item each receive a `rect`, but for the caption it supplies at most the starting position, never a limit.

The effect depends on what lies to the right. If the surface ends there, the last glyph is sliced in the middle; if it does not, the caption continues over whatever is next to it. In neither case does anything tell the reader that the name goes on. A view bar is a side panel that probably gets resized, so narrow widths are an ordinary situation rather than a corner case.

Take a main item with `rect` at left 10, top 0, width 120 and height 24, and a 16-pixel icon. The caption starts at x = 16 + 8 + 10 = 34, and today that is all GDI+ is told, although the item ends at x = 130. With shortening on, the same caption starts at the same 34 but gets a layout width of 130 - 4 - 34 = 92 and a height of 24 - 4 = 20. Anything longer than that is shortened in the chosen way.

For a header of 150 by 24 at the origin and no icon, the text starts at 4 and gets 150 - 4 - 4 = 142 pixels. The 4 taken off at the right mirrors the gap already used at the left, so a shortened caption does not touch the edge. I give that gap a name because it is a layout decision, but I leave the existing literal offsets for the starting points as they are.

For the setting itself I prefer the framework's `StringTrimming` to a plain boolean. GDI+ already offers cutting at a character, at a word, or with an ellipsis, and a boolean would make me pick one for everyone. The enumeration also has a natural neutral value, `None`, which I use as the default with the meaning "paint as before". In that case the helper calls the same `PointF` overload with the same coordinates, font and brush, so an existing host gets the same output. Making an ellipsis the default would be tempting, but it would alter the look of every bar without its host asking.

Setting a clip region on the `Graphics` would be another way to stay inside the rectangle. It would keep text off the neighbours, but it would still slice a glyph and give no hint of missing text, and the previous clip would have to be restored afterwards. Measuring the caption and dropping characters by hand would work too, yet it repeats what `StringFormat.Trimming` does. A layout rectangle together with a `StringFormat` is the smallest thing that gives the wanted result.

Wrapping has to be switched off along with it. Given a rectangle, `DrawString` wraps by default, so a two-word caption in a tall enough item would spill onto a second line instead of being shortened. `StringFormatFlags.NoWrap` prevents that and keeps the caption in the single-row layout it has now.

The awkward edge is a rectangle with no room left. GDI+ treats a layout width or height of zero as unlimited, so the narrowest bar would suddenly show the full caption again. With an item 28 pixels wide at left 0 and a 16-pixel icon, the text starts at 24 and the remaining width is 28 - 4 - 24 = 0, which is precisely that case. The helper therefore draws no text when either dimension is zero or negative. The icon is drawn separately by the callers, so it still appears and the item stays recognisable.

The header has one peculiarity I keep. Its text sits at a fixed (4, 4) and is not offset by `rect`, as the comment there says. The right and bottom limits come from `rect`, so the available width is right as long as the header is at the origin, which is already the stated expectation. Moving the header text along with `rect` would be a different change with a visible result of its own, and I don't want to mix it in here.

The "(None)" text for a missing page goes through the same helper. It is short, but a collapsed bar can be narrower than it, and having one header text obey the setting while the other ignores it would be odd. The three calls then share one routine, which keeps the rule about empty space in a single spot. The height limit applies only when shortening is on, so a very low rectangle then cuts text at its bottom edge as well.

The setting is read at every paint, in the same way as the color table, so changing it takes effect the next time the bar is drawn and the renderer does not trigger a repaint by itself. I put it on this class and not on `IViewBarRenderer`, because a new interface member would force every other implementation to follow. A host that holds only the interface has to set it where it creates the renderer. The remark at the top of the source, that nothing but the color table is kept between calls, stops being true and needs correcting.

Tests can paint onto a bitmap that is wider than the rectangle. With the default, a long caption should leave text pixels to the right of `rect.Right`, which pins the present behaviour; with `EllipsisCharacter`, nothing should be painted beyond that edge. A further case should use the 28-pixel item and check that the icon is there and no text is, since that is the one a later simplification would most easily break. A short caption that fits should begin at the same x under both settings, and a null header item should be covered for "(None)".

@@ -3,7 +3,8 @@
  * items. Each Draw method fills the rectangle it is given using colors read from the ColorTable
  * property at the time of the call, so replacing the table changes the next paint without any
  * other step. Item states choose among focus, selected, hot-light and inactive color pairs.
- * Nothing but the color table is kept between calls.
+ * Captions are drawn at full length unless CaptionTrimming asks for them to be shortened to the
+ * rectangle. Nothing but the color table and that trimming choice is kept between calls.
  */
 namespace DALMEMEX.Controls.Bars.ViewBarRenderers {
     using System.Drawing;
@@ -16,6 +17,13 @@
         /// </summary>
         private IColorTable colorTable;
 
+        /// <summary>
+        /// Pixels kept free between a shortened caption and the right edge, matching the left gap.
+        /// </summary>
+        private const int CaptionMargin = 4;
+
+        private StringTrimming captionTrimming = StringTrimming.None;
+
         public Office2003() {
             // With no table supplied, ColorTables.Dynamic is used.
             colorTable = ColorTables.Dynamic;
@@ -30,6 +38,17 @@
             set { colorTable = value; }
         }
 
+        /// <summary>
+        /// How header and main item captions are shortened when they are wider than the space
+        /// available. None, the default, draws them at full length, even past the right edge. Any
+        /// other value keeps them unwrapped and inside the rectangle being painted. Like the color
+        /// table it is read on every draw call, so a new value shows at the next paint.
+        /// </summary>
+        public StringTrimming CaptionTrimming {
+            get { return captionTrimming; }
+            set { captionTrimming = value; }
+        }
+
         public void DrawBackground(Graphics g, Rectangle rect) {
             SolidBrush backBrush = new SolidBrush(ColorTable.Colors[TableColor.Desktop]);
             g.FillRectangle(backBrush, rect);
@@ -50,14 +69,15 @@
             // Header text is placed at fixed coordinates (4,4) from the Graphics origin, not
             // offset by rect, so the header is expected to sit at the origin.
             if(item == null) {
-                g.DrawString("(None)", font, SystemBrushes.HighlightText, new PointF(4, 4));
+                DrawCaption(g, "(None)", font, SystemBrushes.HighlightText, new Point(4, 4), rect);
                 lbrush.Dispose();
                 return;
             }
 
             // The caption starts after the icon plus gaps: with a 16-pixel icon drawn at x=4 the
             // text starts at x=24, and with no icon at x=4.
-            g.DrawString(item.Caption, font, SystemBrushes.HighlightText, new PointF(item.Icon == null ? 4 : item.Icon.Width + 8, 4));
+            Point captionStart = new Point(item.Icon == null ? 4 : item.Icon.Width + 8, 4);
+            DrawCaption(g, item.Caption, font, SystemBrushes.HighlightText, captionStart, rect);
 
             if(item.Icon != null)
                 g.DrawImage(item.Icon, new Point(4, 4));
@@ -91,11 +111,37 @@
             Pen borderPen = new Pen(colors[TableColor.Desktop]);
             // Same layout as the header but offset by rect: with rect.Left=10 and a 16-pixel icon
             // the caption starts at x=34.
-            g.DrawString(item.Caption, font, SystemBrushes.WindowText, new PointF(item.Icon == null ? rect.Left + 4 : item.Icon.Width + 8 + rect.Left, rect.Top + 4));
+            Point captionStart = new Point(item.Icon == null ? rect.Left + 4 : item.Icon.Width + 8 + rect.Left, rect.Top + 4);
+            DrawCaption(g, item.Caption, font, SystemBrushes.WindowText, captionStart, rect);
             // The one-pixel separator sits on the last row inside rect, in the desktop color.
             g.DrawLine(borderPen, rect.Left, rect.Bottom - 1, rect.Right, rect.Bottom - 1);
             lbrush.Dispose();
             borderPen.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a caption starting at the given point. Unless CaptionTrimming is None, the text is
+        /// limited to what is left of rect to the right of and below that point.
+        /// </summary>
+        private void DrawCaption(Graphics g, string caption, Font font, Brush brush, Point start, Rectangle rect) {
+            if(captionTrimming == StringTrimming.None) {
+                g.DrawString(caption, font, brush, new PointF(start.X, start.Y));
+                return;
+            }
+
+            int width = rect.Right - CaptionMargin - start.X;
+            int height = rect.Bottom - start.Y;
+
+            // GDI+ takes a zero width or height as "no limit", which would bring back the full
+            // caption exactly when there is no room for it, so nothing is drawn instead.
+            if(width <= 0 || height <= 0)
+                return;
+
+            // Without NoWrap a long caption would continue on a second line rather than be shortened.
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = captionTrimming;
+            g.DrawString(caption, font, brush, new RectangleF(start.X, start.Y, width, height), format);
+            format.Dispose();
         }
 
         public void DrawFooter(Graphics g, Rectangle rect) {
